A property-grid entry whose value is null shows as "none", but it is not editable as text because string is not reported as a valid source. When that text is converted back, the entry ends up holding the string "none" instead of staying null. Null entries should round-trip cleanly.

For a null held value, ConvertTo returns the placeholder "none", and CanConvertTo reports string as a target so the grid can show it. The reverse direction does not match this. CanConvertFrom only delegates when the held value is non-null; otherwise it falls to the base class, which accepts only InstanceDescriptor. ConvertFrom already supports a null held value by choosing the converter of the incoming value. With incoming text that is StringConverter, so converting "none" back gives the string "none". A null entry therefore either cannot be edited as text, or, once edited, silently turns into a string that matches the placeholder.

I want to mirror the existing CanConvertTo branch. In CanConvertFrom, when the held value is null, string should be accepted as a source type. In ConvertFrom, when the held value is null and the incoming value is exactly "none", the result should be null. I limit the placeholder mapping to a null held value on purpose. If I mapped "none" to null everywhere, a held string could no longer be set to the literal text "none", and a held Int32 would become null when it should raise its converter's error. Both of those would change behaviour that callers may depend on. The comparison is exact and ordinal, matching the literal that ConvertTo produces.

Two examples. With a null held value, CanConvertFrom(context, typeof(string)) currently returns false and will return true. ConvertFrom with incoming "none" currently returns the string "none" and will return null. With a null held value and incoming "abc", the result is still "abc" from StringConverter. With held value 5 and incoming "none", Int32Converter still handles the text and throws as it does now. When there is no context, held is null, so "none" also maps to null there, which is consistent with ConvertTo turning null into "none" without a context.

The comment in ConvertFrom that describes the no-held-value case needs updating so it no longer claims every string comes back unchanged. Tests should cover the round trip of null to "none" and back to null, the string source type being accepted for a null holder, and unchanged results for non-null holders.

@@ -71,6 +71,13 @@
                     if (valueConverter != null)
                         return valueConverter.CanConvertFrom(context, sourceType);
                 }
+                else
+                {
+                    // When the instance holds null, text is accepted so the grid can edit the
+                    // entry and ConvertFrom can read back the placeholder shown by ConvertTo.
+                    if (sourceType == typeof(string))
+                        return true;
+                }
             }
             // The base class only accepts InstanceDescriptor as a source type.
             return base.CanConvertFrom(context, sourceType);
@@ -89,9 +96,13 @@
                 // converter.
                 object held = (context != null && context.Instance != null)
                     ? context.Instance.GetType().GetProperties()[0].GetValue(context.Instance, null) : null;
+                // The placeholder written by ConvertTo for a null held value is read back as null,
+                // so leaving the text untouched does not replace null with the string "none".
+                if (held == null && "none".Equals(value))
+                    return null;
                 // Example: held value 5 (Int32) and incoming text "7" select Int32Converter, which
-                // parses it to 7; with no held value the incoming string selects StringConverter
-                // and the text comes back as it is.
+                // parses it to 7; with no held value any other incoming string selects
+                // StringConverter and the text comes back as it is.
                 TypeConverter valueConverter = TypeDescriptor.GetConverter(held ?? value);
                 if (valueConverter != null)
                     return valueConverter.ConvertFrom(context, culture, value);
